On the energy list, closing the detail popup updates the New and Lock markers of the slot that was tapped, whatever that slot shows by then. Rows are recycled, so if the list moves while the popup is open, an energy the player never opened can lose its New marker, while the one they did open keeps outdated markers in its new place. After the popup reports back, the markers should change for the energy that was viewed, wherever the list currently shows it, and for no other. When the list has not moved, closing the popup should look as it does today.

The tap handler opens the popup with icon.EnergyData and hands it a closure that runs when the popup reports back. That closure reads icon.EnergyData again at that later moment and switches the markers under m_commonIconList[no]. Both refer to a place on screen and not to the energy the player looked at. They agree only as long as the slot still holds the same entry.

That is not guaranteed, because slots are bound by position: the header says slot i of row r gets the entry at r × slot count + i, and rows are reused. If the scroll view still has momentum when the popup opens, or something reloads the list behind it, the row can be bound again before the closure runs. Init on the icon then probably replaces its EnergyData, so the closure sees the new entry.

Take five slots per row and a tap on slot 3 of row 2, which is index 13. Say that entry has EnergyID 41, is new and is unprotected, and the player locks it in the popup. Meanwhile the row object is rebound to row 7, so slot 3 now shows index 38 with EnergyID 66, also new and unprotected. Under the present lines the closure finds 66, hides its New marker and sets its Lock marker to false. If 41 was already bound in some other row before the popup changed it, that slot goes on showing New and no lock. With the new lines the closure holds on to 41: the slot showing 41 loses New and gains Lock, and 66 keeps its New marker.

The first half of the cure is to take the energy at tap time. I store icon.EnergyData in a local called viewed, give that to the popup, and let the closure use only that. A smaller repair would be to compare the slot's entry with viewed and do nothing when they differ. That protects 66, but it leaves 41 stale wherever it has moved to, which is half of the problem. So the update has to look for the energy and not for the slot.

The viewed energy may be in a different row object, and a single row knows only its own slots. I therefore keep a static list of rows that have come up. Walking the siblings under transform.parent would also work if all rows share one parent, which is probably so, but it ties the behaviour to the hierarchy of the scroll view and needs the tapped row to be alive still. Registering in Awake fits well, because that is also where each slot receives its icon: a row that has not awoken has no icon to update.

Rows get destroyed with the screen, so the static list must not collect dead ones. I drop them with Unity's own null comparison, both when a row registers and just before the list is walked. I prefer that to an OnDestroy method here, since the base class may have one of its own and I would be hiding it. The price is that a few destroyed rows stay referenced until the next time the list is used, which is small.

Inside a row, two kinds of slot must be passed over. A slot without an entry is hidden, but its icon probably still holds the energy it showed earlier, so I check activeSelf before trusting the icon. A row that has awoken but has not been reloaded yet has active slots whose icons probably carry no energy, so a null EnergyData is skipped too. What remains is matched on EnergyID. That relies on the ID being unique per owned energy, which the current use of it as the icon's name suggests but which is worth confirming.

The existing condition on an EnergyID of 0 stays, only now it is asked of the viewed energy when the popup reports back. With an ID of 0 nothing is touched, as today. When the list has not moved, the tapped slot matches its own energy, New goes off and Lock follows Protect, so the visible result is the same. One small difference is that a popup closing after its rows are destroyed now simply finds nothing to update and does not reach for a dead slot.

Binding and the popup's return both end in setting the same two markers, so I put that in one helper that takes the two states. At bind time the present lines switch each marker off and then on again if the flag is set. Passing the flag straight to SetActive ends in the same state: a protected entry that is not new shows Lock and hides New either way.

A test should pin down the moved case above: open 41, rebind its row so that 66 takes the slot, bind 41 in a second row, set Protect and fire the callback. 41 should show Lock without New, and 66 should be unchanged. Beside it belong the unmoved case, an ID of 0, a hidden slot whose icon last held the viewed energy, and a callback after the rows are destroyed.

@@ -1,8 +1,11 @@
 /*
  * One grid row for the energy list screen. Awake gives each slot its own icon instance, and Reload
  * binds slot i of row r to the EnergyList entry at r × slot count + i. Bound icons show lock and
- * new markers and open a detail popup on tap. Slots with no entry are hidden.
+ * new markers and open a detail popup on tap. Slots with no entry are hidden. When the popup
+ * reports back, the markers are updated on whichever slot shows the viewed energy by then, in
+ * this row or another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HERO.Net;
@@ -14,6 +17,9 @@
 
     public GameObject[] m_commonIconList;
     public GameObject commonIcon;
+
+    // Every row that has its icons. Destroyed rows are dropped the next time the list is used.
+    private static readonly List<EnergyListItemBase> s_rows = new List<EnergyListItemBase>();
 
     /// <summary>
     /// Each slot gets a copy of the icon prefab, anchored at the slot's centre. ReloadIcon later
@@ -28,6 +34,9 @@
             c.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
             c.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
         }
+
+        s_rows.RemoveAll(row => row == null);
+        s_rows.Add(this);
     }
 
 	public override void Reload(InfinityScrollView _infinity, int _index)
@@ -56,16 +65,7 @@
             return;
         }
 
-        AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@Lock", true).gameObject.SetActive(false);
-        if (energyData.Protect) {
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@Lock", true).gameObject.SetActive(true);
-        }
-
-        AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@New", true).gameObject.SetActive(false);
-        if (energyData.IsNew)
-        {
-            AppUtil.FindObjectFromName<RectTransform>(commonIcon.gameObject, "@New", true).gameObject.SetActive(true);
-        }
+		SetMarkers(commonIcon, energyData.Protect, energyData.IsNew);
 
 		m_commonIconList[no].name = "icon" + index.ToString();
 		commonIcon.name = energyData.EnergyID.ToString();
@@ -75,17 +75,48 @@
 		                 ,(icon) => {
             SEManager.Play("se101");
 			var popup = PopupManager.Create<PopupEnergyDetail>("PopupEnergyDetail");
-			// When the popup reports back and the energy ID is not 0, the slot's New marker is
-			// cleared and its Lock marker follows the energy's current Protect flag.
-			popup.Init(icon.EnergyData, () => {
-                if (icon.EnergyData.EnergyID != 0)
-                {
-                    AppUtil.FindObjectFromName<RectTransform>(m_commonIconList[no].gameObject, "@New", true).gameObject.SetActive(false);
-                    AppUtil.FindObjectFromName<RectTransform>(m_commonIconList[no].gameObject, "@Lock", true).gameObject.SetActive(icon.EnergyData.Protect);
-                }
-            });
+			// This slot may show another entry by the time the popup reports back, so the energy
+			// is remembered here and not read from the icon later.
+			HERO.EnergyData viewed = icon.EnergyData;
+			popup.Init(viewed, () => {
+				RefreshViewed(viewed);
+			});
 		}
 		,null);
 	}
+
+	/// <summary>
+	/// Updates the markers of the viewed energy in every row that shows it. An energy ID of 0
+	/// changes nothing.
+	/// </summary>
+	private static void RefreshViewed(HERO.EnergyData viewed) {
+		if (viewed.EnergyID == 0) {
+			return;
+		}
+
+		s_rows.RemoveAll(row => row == null);
+		for (int i = 0; i < s_rows.Count; i++) {
+			s_rows[i].RefreshMarkers(viewed);
+		}
+	}
+
+	private void RefreshMarkers(HERO.EnergyData viewed) {
+		for (int i = 0; i < m_commonIconList.Length; i++) {
+			// The icon of a hidden slot may still hold the entry it showed before.
+			if (!m_commonIconList[i].activeSelf) {
+				continue;
+			}
+
+			CommonIcon icon = m_commonIconList[i].GetComponentInChildren<CommonIcon>(true);
+			if (icon.EnergyData != null && icon.EnergyData.EnergyID == viewed.EnergyID) {
+				SetMarkers(icon, viewed.Protect, false);
+			}
+		}
+	}
+
+	private static void SetMarkers(CommonIcon icon, bool isLocked, bool isNew) {
+		AppUtil.FindObjectFromName<RectTransform>(icon.gameObject, "@Lock", true).gameObject.SetActive(isLocked);
+		AppUtil.FindObjectFromName<RectTransform>(icon.gameObject, "@New", true).gameObject.SetActive(isNew);
+	}
 	
 }
